When the host crashes or stalls during a test, the failure message shows only what it wrote to standard output. Standard error is not captured, so the exception that killed it goes to the runner's console. The message also does not say whether the host exited or timed out, what its exit code was, or how many prints arrived. Sending to a host that has already ended fails with a bare pipe error. Failures should carry standard error, the exit code and print progress. Tests should also be able to read `Errors` and `ExitCode` themselves.

The fixture starts the host with standard input and standard output redirected, and says outright that standard error is not redirected. Only standard output reaches the locked buffer behind `Output`. That is fine while the host behaves. It is a poor fit for the moment a test needs help. An unhandled exception in a .NET process is written by the runtime to standard error, and so is whatever the host logs there itself. Today that text is inherited by the test runner's console and is not kept with the test that caused it.

The two assertion messages that matter are "the host stopped:\n" + Output in `Send` and "the host did not end:\n" + Output in `Quit`. Both therefore show the lines that came before the crash and never the crash itself.

`Send` has two more weaknesses. Its loop folds two different failures into one condition, clock.Elapsed.TotalSeconds < 90 && !_process.HasExited, and reports both as "the host stopped", so a host that hangs looks the same as one that died. It also builds the message string, including a full copy of `Output`, on every 10 ms pass, even though the message is used only when the assertion fails.

The second weakness comes before the loop. `Send` writes to standard input without checking whether the host is still alive. If an earlier batch made the host exit, that write or the flush fails with an IOException from the closed pipe. The test then dies with a stack trace that says nothing about the host.

What I want is one outcome: every failure the fixture raises about the host says what happened and includes everything the host wrote, on both streams, plus its exit code once it has ended. Tests should also be able to read standard error and the exit code directly, because a test might reasonably want to assert that a scenario ended cleanly. I am adding `Errors` alongside `Output` and a nullable `ExitCode` that stays null while the host runs.

The first design question is whether standard error should go into the same buffer as standard output. Interleaving is tempting because it keeps the order of events. But `Output` feeds `Prints`, which splits on "-- print". Callers count fragments in it, read prints by index, and remember `Output.Length` as a mark. Any standard error line landing inside a print would change what those callers see. So standard error gets its own locked `StringBuilder`, filled by an `ErrorDataReceived` handler in exactly the style of the output handler. `Output` stays byte for byte what it is today. The start comment about handlers and `BeginOutputReadLine` is mended to cover both streams, and `BeginErrorReadLine` follows it.

Redirecting standard error without reading it could deadlock the host once the pipe fills. Reading it asynchronously from the start avoids that.

The failure text is built in one private place, `Report(what, wanted)`. It starts with the same words the messages use today. It appends the exit code when the host has exited and, if a print target is given, how many prints arrived against how many were wanted. It then appends the full `Output` after a colon, and a "standard error:" section only when there is something in it.

One detail inside `Report` matters most. When the host has exited, it first calls `WaitForExit()` without a timeout. `HasExited` turns true as soon as the process ends, but the asynchronous readers may not yet have delivered the last lines. For a crash those last lines are exactly the exception on standard error. The wait without a timeout blocks until both readers reach end of stream, and `Quit` already relies on the same behaviour for `Output`.

Consider an example. Three prints have already arrived, and a test sends "toolbar\nprint", so `wanted` is 4. Suppose the host throws while handling the toolbar and exits.

Today the message is "the host stopped:" followed by the three earlier prints, and nothing points at the cause. With the new lines it reads "the host stopped (exit code …), 3 of 4 prints arrived:", then the same three prints, then "standard error:" and the runtime's exception text.

If the host instead hangs, the message today is again "the host stopped", which is false. Now it becomes "the host did not finish its prints within 90 seconds, 3 of 4 prints arrived:", with no exit code because the process is still running.

The loop keeps its exact semantics. It fails as soon as `HasExited` is true or once the elapsed time reaches 90 seconds. The condition it waits on is unchanged, so no check becomes looser. The difference is that each case has its own `if`, and the message is built only when one fires.

Before writing, `Send` now checks `HasExited` and fails through `Report` with "the host stopped before the commands were sent". The host can still end between that check and the write, so the write and flush sit in a try that turns an IOException into the same kind of report. I considered skipping the check and relying only on the catch. Writes into a pipe buffer often succeed even after the reader has gone, though, so the explicit check gives the clearer message in the common case.

I am deliberately leaving `Quit`'s write of "quit" as it is. Swallowing a pipe failure there would let a crashed host pass silently where it may throw today, which would loosen a check. Only its timeout message changes. It becomes "the host did not end within 90 seconds of quit" through `Report`, which keeps the old prefix and adds standard error. The comment on the final `WaitForExit()` now says that it drains both readers, so `Output` and `Errors` hold the final lines.

`Play` needs nothing new, since it goes through `Quit`. `Dispose` still kills a running host and deletes the root. The header comment is updated to mention the second buffer and the richer failures.

Callers keep everything they use. `Start` has the same signature and `Send` returns the same last print. `Quit` and `Play` return `Output`, which holds only standard output as before. `Prints`, `Count`, `Number`, `Screen`, `RouteFile`, `Serve` and `SharedSample` are untouched. The only visible differences are longer failure messages, the new `Errors` and `ExitCode` members, and an assertion failure in place of a raw IOException when a test sends to a dead host.

A test worth adding would start a host and send a command that makes it exit. It would then confirm that a following `Send` fails with a message containing "the host stopped", that `ExitCode` is set, and that after `Quit` on a normal run `Errors` is empty and `ExitCode` is zero. That last part still has to be checked against how the host actually ends, so I would not bake it into existing tests.

@@ -1,8 +1,11 @@
 /*
  * Runs the host example as a separate dotnet process against a throwaway game root in the temp
- * folder, feeding it text commands on standard input and gathering every line it writes into one
- * locked buffer. Tests seed files with Write, then either Play a whole script at once or Start,
- * Send batches and Quit. Send watches that buffer to know when the requested prints have arrived.
+ * folder, feeding it text commands on standard input and gathering every line it writes to
+ * standard output into one locked buffer and every line of standard error into another. Tests
+ * seed files with Write, then either Play a whole script at once or Start, Send batches and Quit.
+ * Send watches the output buffer to know when the requested prints have arrived. Every failure
+ * about the host says whether it stopped or stalled, how far the prints got, its exit code once
+ * it has ended, and both buffers.
  * Static helpers cut a print's text apart, build route files, serve a folder over loopback HTTP
  * and locate the sample shared folder. Dispose kills a host still running and deletes the root.
  */
@@ -37,9 +40,25 @@
         /// takes a lock on it; each line is stored followed by a newline.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// The host's standard error, gathered the same way but in its own locked buffer, so that
+        /// Output and the prints cut from it stay exactly what the host printed. A crash shows up
+        /// here as the runtime's unhandled exception text.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
         private Process _process;
 
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>
+        /// Everything the host wrote to standard error so far, each line followed by a newline.
+        /// </summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+        /// <summary>
+        /// The host's exit code once it has ended; null before Start and while it still runs.
+        /// </summary>
+        public int? ExitCode { get { return _process != null && _process.HasExited ? _process.ExitCode : (int?)null; } }
 
         /// <summary>
         /// With no parts this returns the root itself.
@@ -59,7 +78,7 @@
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             // The host DLL is taken from the test output folder; the root and language always
             // follow as named arguments.
@@ -73,31 +92,46 @@
             // returns -1.
             foreach (string pair in environment) info.Environment[pair.Split('=')[0]] = pair.Substring(pair.IndexOf('=') + 1);
             _process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine; standard error is not
-            // redirected, so only standard output reaches the buffer.
+            // Both handlers are attached before their reads begin. Standard error goes to its own
+            // buffer, so only standard output reaches Output and the prints; reading both
+            // asynchronously keeps either pipe from filling and stalling the host.
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_output) _output.Append(e.Data).Append('\n'); };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.Append(e.Data).Append('\n'); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             return this;
         }
 
         /// <summary>
         /// Sends commands and waits until the host has done every print among them; returns the
-        /// last print.
+        /// last print. Fails with both streams if the host has stopped, stops or stalls.
         /// </summary>
         public string Send(string commands)
         {
             // The target is the prints already seen plus one per line that is exactly "print"
             // after trimming: 3 earlier prints and "toolbar\nprint" give 4.
             int wanted = Prints(Output).Length + commands.Split('\n').Count(line => line.Trim() == "print");
-            _process.StandardInput.Write(commands + "\n");
-            _process.StandardInput.Flush();
+            // Commands sent to a host that has already ended would fail on its closed input with
+            // no trace of why it ended, so that case is reported first, with both streams.
+            if (_process.HasExited) Assert.True(false, Report("the host stopped before the commands were sent", wanted));
+            try
+            {
+                _process.StandardInput.Write(commands + "\n");
+                _process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The host can still end between that check and the write.
+                Assert.True(false, Report("the host stopped while the commands were sent", wanted));
+            }
             Stopwatch clock = Stopwatch.StartNew();
             // A print ends with the time scale line.
             while (Prints(Output).Length < wanted || (wanted > 0 && !Prints(Output)[wanted - 1].Contains("time scale")))
             {
-                // Fails after 90 seconds, or as soon as the host has exited, and shows all output
-                // gathered so far.
-                Assert.True(clock.Elapsed.TotalSeconds < 90 && !_process.HasExited, "the host stopped:\n" + Output);
+                // Fails as soon as the host has exited, or after 90 seconds, and says which of the
+                // two happened; the message is built only then, not on every pass.
+                if (_process.HasExited) Assert.True(false, Report("the host stopped", wanted));
+                if (clock.Elapsed.TotalSeconds >= 90) Assert.True(false, Report("the host did not finish its prints within 90 seconds", wanted));
                 Thread.Sleep(10);
             }
             string[] prints = Prints(Output);
@@ -110,9 +144,9 @@
             _process.StandardInput.WriteLine("quit");
             // Closing standard input after quit gives the host end of input.
             _process.StandardInput.Close();
-            Assert.True(_process.WaitForExit(90000), "the host did not end:\n" + Output);
-            // The wait without a timeout also waits for the asynchronous reader to drain, so
-            // Output holds the host's final lines.
+            Assert.True(_process.WaitForExit(90000), Report("the host did not end within 90 seconds of quit"));
+            // The wait without a timeout also waits for both asynchronous readers to drain, so
+            // Output and Errors hold the host's final lines.
             _process.WaitForExit();
             return Output;
         }
@@ -127,6 +161,28 @@
             // output.
             _process.StandardInput.Write(commands + "\n");
             return Quit();
+        }
+
+        /// <summary>
+        /// A failure message: what went wrong, the exit code once the host has ended, how far the
+        /// prints got when a target is given, then all standard output and any standard error.
+        /// </summary>
+        private string Report(string what, int wanted = -1)
+        {
+            StringBuilder report = new StringBuilder(what);
+            if (_process != null && _process.HasExited)
+            {
+                // HasExited turns true before the readers have delivered the last lines; the wait
+                // without a timeout lets both drain, so a crash's exception text is included.
+                _process.WaitForExit();
+                report.Append(" (exit code ").Append(_process.ExitCode).Append(')');
+            }
+            // For 3 prints seen out of 4 wanted this adds ", 3 of 4 prints arrived".
+            if (wanted >= 0) report.Append(", ").Append(Prints(Output).Length).Append(" of ").Append(wanted).Append(" prints arrived");
+            report.Append(":\n").Append(Output);
+            string errors = Errors;
+            if (errors.Length > 0) report.Append("standard error:\n").Append(errors);
+            return report.ToString();
         }
 
         /// <summary>
